The tournament bracket code spells out its layout and its game rows by bare numbers. The slot boundaries 4 and 6 are repeated across the reset, the draw, the round lookup and the advance logic. The advance logic also reads each game into an int array and then indexes it by position (0 to 4), so it is hard to tell which number means game, slot, winner or team.

The bracket layout and the game rows should each be stated once and referred to by name. Behaviour must stay exactly as it is: same statuses, same simulated games, same next-round draws.

The class runs an eight-team, seven-game bracket per tournament level. Slots 0 to 3 are round 1, slots 4 and 5 are round 2, and slot 6 is the final. Only the final has a name today, `FinalSlot`. The boundary between round 1 and round 2 is written as a bare 4 in several places. It appears in the `COUNT(*)` query in `ResetTourney` ("nTourneyBracketSlot < 4"), in the `firstRound == 4` test that follows it, and in the "nTourneyBracketSlot >= 4" delete. It appears again in the `slot < 4` draw loop, in `TourneyRoundFromBracketSlot` (together with a bare 6 that is really the final slot), and in the next-round loop of `AdvanceBracket`, which computes `4 + slot / 2`. These all describe one fact about the bracket. A reader has to recognise that each 4 means the same thing.

The larger awkwardness is in `AdvanceBracket`. It loads each Games row into an `int[]` of five values: `new int[] { nGameID, nTourneyBracketSlot, nGameWinner, nTeam1, nTeam2 }`. From then on it reads them as `game[3] == teamID || game[4] == teamID`, `last[2] == 0`, `last[(last[2] == 1) ? 3 : 4]`, `winners[game[1]]` and `SimulateGame(game[0], winner)`. The rule "the winning team is Team1 when the winner is 1, otherwise Team2" is written out twice, once for the team's last game and once when collecting winners. Anyone who changes the column list has to renumber every index by hand.

I want both facts stated once. For the layout, I add a `FirstRoundGames` constant of 4 next to `FinalSlot`, with a comment that says round 1 fills the slots below it. In the two SQL statements in `ResetTourney`, the literal 4 becomes a bound parameter, because the queries already take `?` parameters through `DB.QueryInt` and `DB.Execute`. The count check compares against the same constant. The draw loop and `TourneyRoundFromBracketSlot` use `FirstRoundGames` and `FinalSlot`. The next-round slot formula moves into a small helper, so the loop in `AdvanceBracket` says what it means.

For the rows, I add a private nested `BracketGame` class with named fields: `GameID`, `Slot`, `Winner`, `Team1` and `Team2`. It gets a `HasTeam` check and a `WinningTeam` property that holds the Team1/Team2 choice in one place. A `LoadBracket` helper runs the same `SELECT * ... ORDER BY nTourneyBracketSlot` query, fills the list and releases the query, as the inline loop does now. The class and helpers go into their own region at the end of the file, so the existing regions keep their shape.

I considered making the row type a struct, but `AdvanceBracket` records a simulated winner on a game and then reads `WinningTeam` from it. A class makes that assignment land on the list element without copying back. A tuple or parallel arrays would just move the magic indices elsewhere. The nested class stays private, so nothing outside the file can come to rely on it.

Finding the team's furthest game becomes `games.FindLast(game => game.HasTeam(teamID))`. The list is ordered by slot, so the last match is the same row the current foreach keeps overwriting into `last`. When no game contains the team, `FindLast` returns null, which matches `last == null` today. `List<T>.FindLast` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

One subtlety: the current code saves `teamSlot = last[1]` before the simulation loop and compares it to `FinalSlot` afterwards. With the object version I read `last.Slot` after the loop. That is safe because the loop only assigns `Winner` on games whose winner is 0, and `last` has already passed the `last.Winner == 0` early return. Its slot is never touched either way.

Here is round 1 as an example. Say the team (Team1 of slot 0) has won slot 0, and slots 1 to 3 are unplayed. Today, `lastSlot` ends at 3, the three open games get random winners, and the loop runs for slot 0 and slot 2. It adds slot 4 from winners[0] and winners[1], and slot 5 from winners[2] and winners[3]. Under the new lines, `lastSlot < FirstRoundGames` picks a start of 0. The helper gives 4 + 0 / 2 = 4 and 4 + 2 / 2 = 5, with the same winners and the same status 1.

Round 2 works the same way. The team wins slot 4 and slot 5 is open. `lastSlot` is 5, the start is `FirstRoundGames`, so the loop runs once for slot 4. It adds slot 4 + 4 / 2 = 6 from winners[4] and winners[5], exactly as `4 + slot / 2` does now.

A loss behaves the same as before. If the team's last game has `Winner` 2 and the team is Team1, `WinningTeam` is Team2, which is not `teamID`, so the method returns 2. It returns before any simulation, as it does now. A win in slot 6 still goes to `WinTourney` after the remaining games are simulated, so the times-won count and the level unlock happen as before.

`ResetTourney` keeps its behaviour. With four round-1 games present, it still deletes slots at or above 4 and clears the results. With fewer, it redraws. The bound parameter gives SQLite the same integer comparison the literal did. Callers see no difference. `TourneyRoundFromBracketSlot` still maps 0–3 to 1, 4–5 to 2 and 6 and above to 3, and `DetermineTourneyRound` and the game summary screen read the round through it unchanged. The public signatures and the status values stay as they are.

A test should pin down the bracket walk. It should start from a fresh level, call `SimulatePlayerGame` and `UpdateTourneyStatus` for each round, and check three things: slots 4 and 5 appear after round 1, slot 6 appears after round 2, and `nTimesWon` rises by one after the final. A second case should force a loss in round 1 and expect status 2 with no round-2 games. A third should check that `ResetTourney` after a full run leaves exactly the four round-1 games, all unplayed.

@@ -10,6 +10,8 @@
 public class TourneyFileManager
 {
 	public const int TourneyGameType = 1;
+	// Round 1 fills the slots below FirstRoundGames, round 2 the two slots after them.
+	private const int FirstRoundGames = 4;
 	private const int FinalSlot = 6;
 
 	#region Setup
@@ -47,10 +49,10 @@
 		if (tourneyID <= 0)
 			return;
 
-		int firstRound = DB.QueryInt("SELECT COUNT(*) AS v FROM Games WHERE nTourneyID = ? AND nTourneyBracketSlot < 4", "v", tourneyID);
-		if (firstRound == 4)
-		{
-			DB.Execute("DELETE FROM Games WHERE nTourneyID = ? AND nTourneyBracketSlot >= 4", tourneyID);
+		int firstRound = DB.QueryInt("SELECT COUNT(*) AS v FROM Games WHERE nTourneyID = ? AND nTourneyBracketSlot < ?", "v", tourneyID, FirstRoundGames);
+		if (firstRound == FirstRoundGames)
+		{
+			DB.Execute("DELETE FROM Games WHERE nTourneyID = ? AND nTourneyBracketSlot >= ?", tourneyID, FirstRoundGames);
 			DB.Execute("UPDATE Games SET nGameWinner = 0, nTeam1Score = 0, nTeam2Score = 0, nGameStatus = 0 WHERE nTourneyID = ?", tourneyID);
 		}
 		else
@@ -71,7 +73,7 @@
 		qry.Release();
 
 		int careerTeam = Career.Instance.CareerTeamID;
-		for (int slot = 0; slot < 4; slot++)
+		for (int slot = 0; slot < FirstRoundGames; slot++)
 		{
 			int team1 = (slot == 0) ? careerTeam : PlayerFileManagement.GenerateTeam(minTeamLevel, maxTeamLevel, 1);
 			int team2 = PlayerFileManagement.GenerateTeam(minTeamLevel, maxTeamLevel, 1);
@@ -114,9 +116,9 @@
 
 	public static int TourneyRoundFromBracketSlot(int bracketSlot)
 	{
-		if (bracketSlot < 4)
+		if (bracketSlot < FirstRoundGames)
 			return 1;
-		if (bracketSlot < 6)
+		if (bracketSlot < FinalSlot)
 			return 2;
 		return 3;
 	}
@@ -212,48 +214,35 @@
 
 	private static int AdvanceBracket(int tourneyID, int tourneyLevel, int careerID, int teamID)
 	{
-		List<int[]> games = new List<int[]>();
-		SQLiteQuery qry = DB.Query("SELECT * FROM Games WHERE nTourneyID = ? ORDER BY nTourneyBracketSlot", tourneyID);
-		while (qry.Step())
-		{
-			games.Add(new int[] { qry.GetInteger("nGameID"), qry.GetInteger("nTourneyBracketSlot"), qry.GetInteger("nGameWinner"), qry.GetInteger("nTeam1"), qry.GetInteger("nTeam2") });
-		}
-		qry.Release();
+		List<BracketGame> games = LoadBracket(tourneyID);
 
 		// The team's furthest game decides: unplayed keeps it playable, a loss ends it.
-		int[] last = null;
-		foreach (int[] game in games)
-		{
-			if (game[3] == teamID || game[4] == teamID)
-				last = game;
-		}
-		if (last == null || last[2] == 0)
+		BracketGame last = games.FindLast(game => game.HasTeam(teamID));
+		if (last == null || last.Winner == 0)
 			return 1;
-		if (last[(last[2] == 1) ? 3 : 4] != teamID)
+		if (last.WinningTeam != teamID)
 			return 2;
 
-		int teamSlot = last[1];
 		int lastSlot = -1;
 		int[] winners = new int[FinalSlot + 1];
-		foreach (int[] game in games)
-		{
-			int winner = game[2];
-			if (winner == 0)
+		foreach (BracketGame game in games)
+		{
+			if (game.Winner == 0)
 			{
-				winner = Random.Range(1, 3);
-				SimulateGame(game[0], winner);
+				game.Winner = Random.Range(1, 3);
+				SimulateGame(game.GameID, game.Winner);
 			}
-			winners[game[1]] = (winner == 1) ? game[3] : game[4];
-			lastSlot = Mathf.Max(lastSlot, game[1]);
-		}
-
-		if (teamSlot == FinalSlot)
+			winners[game.Slot] = game.WinningTeam;
+			lastSlot = Mathf.Max(lastSlot, game.Slot);
+		}
+
+		if (last.Slot == FinalSlot)
 			return WinTourney(tourneyLevel, careerID);
 
 		// Next round: slots 4 and 5 from the pairs of round 1, slot 6 from round 2.
-		for (int slot = (lastSlot < 4) ? 0 : 4; slot < lastSlot; slot += 2)
-		{
-			AddGame(tourneyID, tourneyLevel, 4 + slot / 2, winners[slot], winners[slot + 1]);
+		for (int slot = (lastSlot < FirstRoundGames) ? 0 : FirstRoundGames; slot < lastSlot; slot += 2)
+		{
+			AddGame(tourneyID, tourneyLevel, NextRoundSlot(slot), winners[slot], winners[slot + 1]);
 		}
 		return 1;
 	}
@@ -276,4 +265,56 @@
 	}
 
 	#endregion
+
+	#region Bracket rows
+
+	/// <summary>
+	/// A Games row of a bracket, as far as advancing the bracket needs it.
+	/// </summary>
+	private class BracketGame
+	{
+		public int GameID;
+		public int Slot;
+		public int Winner;
+		public int Team1;
+		public int Team2;
+
+		public bool HasTeam(int teamID)
+		{
+			return Team1 == teamID || Team2 == teamID;
+		}
+
+		public int WinningTeam
+		{
+			get { return (Winner == 1) ? Team1 : Team2; }
+		}
+	}
+
+	private static List<BracketGame> LoadBracket(int tourneyID)
+	{
+		List<BracketGame> games = new List<BracketGame>();
+		SQLiteQuery qry = DB.Query("SELECT * FROM Games WHERE nTourneyID = ? ORDER BY nTourneyBracketSlot", tourneyID);
+		while (qry.Step())
+		{
+			BracketGame game = new BracketGame();
+			game.GameID = qry.GetInteger("nGameID");
+			game.Slot = qry.GetInteger("nTourneyBracketSlot");
+			game.Winner = qry.GetInteger("nGameWinner");
+			game.Team1 = qry.GetInteger("nTeam1");
+			game.Team2 = qry.GetInteger("nTeam2");
+			games.Add(game);
+		}
+		qry.Release();
+		return games;
+	}
+
+	/// <summary>
+	/// Slot of the next-round game fed by the pair starting at the given slot.
+	/// </summary>
+	private static int NextRoundSlot(int slot)
+	{
+		return FirstRoundGames + slot / 2;
+	}
+
+	#endregion
 }
